The cari list can only be obtained as one finished result: every row is read and stored before the caller sees the first. A caller that wants to fill a screen gradually, write rows straight to a file, or stop once it has enough must still wait for the full list and hold it in memory. We need a way to receive rows as they are read, stop early without waiting for the rest, and learn whether the list was complete. Failures in the caller's own row handling must reach the caller, not be logged as read errors. The existing list call keeps its results.

GetListe creates a CariListelemeSonucu, reads inside one try block, appends each mapped CariListItem to sonuc.Satirlar and returns sonuc at the end. Nothing leaves the method before that final return. A caller interested in the first screenful therefore pays for every matching row, both in waiting time and in memory, and has no means of saying that it has seen enough.

There is a second gap in the same place. When the read fails, the catch block sends the exception to SenkronTelemetri and the method still returns sonuc with whatever was added so far. The comment there says so openly, while the summary above the method promises an empty result. For a screen that is tolerable, but a consumer that writes rows onward needs to know that the list was cut short, and nothing in these lines tells it.

I want the reading itself to become a public method, SatirlariOku, that hands each item to a Func<CariListItem, bool>, with GetListe as a thin collector on top. The handler returns true to continue and false to stop. I prefer this to returning an IEnumerable: an iterator cannot have a yield inside a try that has a catch, so the present error handling would have to be taken apart, and a lazily consumed sequence could easily outlive the open connection it depends on. With a handler, the command and reader live and die within one call.

The return value is a bool: true when the read runs to its end, false when an error or the handler cuts it short. The handler knows whether it asked for the stop, so the caller can tell the two false cases apart without another result type. One corner deserves a sentence in the documentation: if the handler says stop on what happens to be the last row, the answer is still false, because at that moment nobody knows that no more rows follow.

Suppose the request matches 5000 accounts and the caller needs 50. Today all 5000 items go into sonuc.Satirlar before the caller gets anything. With SatirlariOku the handler returns false on its 50th call, no 51st item is delivered, and the method returns false. Now suppose the read throws after three rows. Today GetListe logs "cari_listeleme_okunamadi" and returns three items. Afterwards GetListe does exactly the same, while a direct caller of SatirlariOku has received three items and gets false.

Stopping early has a trap. Disposing a SqlDataReader with rows still pending makes it read through the remainder, so a plain return from the loop would give back much of the saving. I call cmd.Cancel() before returning, while the reader is still open, so that the server can abandon the rest. If closing down still throws, that happens outside the handler, so it is logged and the result is false as well.

Exceptions need a clear owner. The existing catch takes every Exception, so a disk error in the handler would be logged as a failed read of CARI_HESAPLAR and hidden from the code that caused it. I keep a flag, satirTeslimEdiliyor, that is true only while the handler runs, and filter the catch on it. If the handler throws, the flag stays set and the exception passes through. I do not cancel the command in that case, so disposal may still read the remaining rows; that costs time on a failure path but loses nothing. GetListe's own handler only appends to the list, so in theory running out of memory during that append would now surface instead of being logged, which I accept.

Normalization moves into SatirlariOku along with the null replacement, and it stays outside the try, so an exception from Normalize still propagates as it does now and the request is normalized only once. A missing handler is a programming error and throws ArgumentNullException before anything else happens. GetListe keeps its signature, and CariListelemeSqlRepository, which passes the connection, the request and Unvan2Ile by position, goes on compiling. The documentation also has to warn that the connection is busy while rows are being delivered, so the handler must not run commands on it.

A test against a small database should pin down that GetListe and a collecting handler give the same items in the same order, that a handler returning false on its second call is called exactly twice and gets false back, and that the same connection can run another command afterwards. It should also check that an exception thrown by the handler arrives unchanged with no telemetry entry, and that a failing query gives false from SatirlariOku while GetListe still returns a result.

@@ -2,8 +2,9 @@
  * Reads a cari list over an already open SQL Server connection. It normalizes the request and
  * probes the schema for optional e-invoice and connection-type columns. It then builds the query
  * text and parameters from those results and maps each row by column position into a CariListItem.
- * Errors during the read go to SenkronTelemetri, and the result is returned instead of the
- * exception propagating.
+ * SatirlariOku hands each row to the caller as it is read and can be stopped early; GetListe
+ * collects the same rows into one result. Errors during the read go to SenkronTelemetri instead
+ * of propagating, but an exception thrown by the caller's row handler does propagate.
  */
 using Microsoft.Data.SqlClient;
 
@@ -19,16 +20,37 @@
     /// <summary>Cari listesi — T-SQL teknik okuma. Kullanan: <see cref="CariListelemeSqlRepository"/>.</summary>
     public static class CariListelemeData
     {
-        /// <summary>Mevcut bağlantıda cari listesini okur; hata olursa telemetri + boş sonuç.</summary>
+        /// <summary>Mevcut bağlantıda cari listesini toplu okur; hata olursa telemetri + o ana kadar okunan satırlar.</summary>
         public static CariListelemeSonucu GetListe(SqlConnection openedconnection, CariListelemeIstegi istek, bool unvan2Ile = true)
         {
-            // A null request is replaced by a default one before Normalize, so the query builder
-            // never receives null.
-            istek = (istek ?? new CariListelemeIstegi()).Normalize();
             CariListelemeSonucu sonuc = new CariListelemeSonucu
             {
                 Kaynak = CariListelemeIstegi.VeriKaynagi.SqlServer
             };
+            SatirlariOku(openedconnection, istek, item =>
+            {
+                sonuc.Satirlar.Add(item);
+                return true;
+            }, unvan2Ile);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Cari listesini satır satır okur; her satırı okunduğu anda <paramref name="satirIsle"/> işlevine verir.
+        /// İşlev false dönerse okuma durur, kalan satırlar beklenmez. Okuma hatası telemetriye yazılır;
+        /// işlevin kendi hatası çağırana iletilir. Okuma sürerken bağlantı meşguldür, işlev aynı
+        /// bağlantıda komut çalıştırmamalıdır.
+        /// </summary>
+        /// <returns>Okuma sonuna kadar gittiyse true; hata oluştuysa veya işlev durdurduysa (son satırda bile) false.</returns>
+        public static bool SatirlariOku(SqlConnection openedconnection, CariListelemeIstegi istek, Func<CariListItem, bool> satirIsle, bool unvan2Ile = true)
+        {
+            if (satirIsle == null)
+                throw new ArgumentNullException(nameof(satirIsle));
+            // A null request is replaced by a default one before Normalize, so the query builder
+            // never receives null.
+            istek = (istek ?? new CariListelemeIstegi()).Normalize();
+            // True only while satirIsle runs; tells the caller's exceptions from read errors.
+            bool satirTeslimEdiliyor = false;
             try
             {
                 // Both schema probes run before the command is built because their results shape
@@ -65,18 +87,29 @@
                                 item.EFaturaCarisiMi      = SQL.GetSafeBoolean(reader, 9);
                                 item.EFaturaCarisiMiBulundu = true;
                             }
-                            sonuc.Satirlar.Add(item);
+                            // If satirIsle throws, the flag stays set and the catch below is skipped.
+                            satirTeslimEdiliyor = true;
+                            bool devam = satirIsle(item);
+                            satirTeslimEdiliyor = false;
+                            if (!devam)
+                            {
+                                // Without Cancel, disposing the reader would read through all
+                                // remaining rows.
+                                cmd.Cancel();
+                                return false;
+                            }
                         }
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!satirTeslimEdiliyor)
             {
-                // Rows added before the failure stay in sonuc.Satirlar, so a partial list can be
-                // returned alongside the logged error.
+                // Rows delivered before the failure stay with the caller, so GetListe can return a
+                // partial list alongside the logged error.
                 SenkronTelemetri.Hata("cari_listeleme_okunamadi", ex, "CARI_HESAPLAR", null);
+                return false;
             }
-            return sonuc;
+            return true;
         }
     }
 }
